Trace output from the application log carries no indication of when a message was written, so delays and event order across several log files are hard to judge. Let an application choose to have the local time in every message, with today's output remaining the default.

Every message that passes the `level > Level` check goes to `System.Diagnostics.Trace.WriteLine(message(), category)` with nothing but its text and its category. The standard trace listeners do have output options for date and time, but those apply to the `TraceEvent` family and not to `WriteLine`, so configuring a listener does not help. The time has to come from the log itself, and the private `Output` that makes this call is the one place where the finished text and the category meet.

I add a static `Timestamps` property beside `Level`, since both are application-wide choices about the output. It is false unless set, because listeners and tests may compare exact text; the trace tests, for instance, call `Log.Write("to the client")`. Moving to `TraceEvent` would bring the listener options into play, but it would also change the layout of every line for everyone. I also leave the category argument alone: a listener that treats it separately still receives "Warning" and not a time glued to it. The price is that the time stands after the category in the usual rendering.

With a standard text listener, a warning with the text "*Disk full" comes out now as "Warning: *Disk full". With the option off it stays exactly that. With it on, at nine seconds past 14:07 on 5 March 2024, it becomes "Warning: 2024-03-05 14:07:09.120 *Disk full". A message without a category simply starts with the time. I format with the invariant culture, because a custom pattern otherwise follows the current culture's calendar and time separator, and logs from two machines would not line up.

A text of several lines, such as an exception with its stack trace, gets one time at its start, which keeps it readable as one entry. Dropped messages still return before any text is built, and the stamping happens inside the existing `try`, so a failure there is caught like one in the message itself. A test should pin down that the text is unchanged by default, that the time precedes the text when the option is set, and that the category reaches the listener unaltered. It should reset the property afterwards, since it is static.

@@ -18,6 +18,12 @@
 		}
 
 		public static VerbosityLevel Level { get; set; } = VerbosityLevel.Standard;
+
+		/// <summary>
+		/// When set, the text of every message starts with the local time at which it is written.
+		/// The category is passed to the listeners unchanged. Off by default.
+		/// </summary>
+		public static bool Timestamps { get; set; }
 
 		public static void Write(string format, params object[] args)
 		{
@@ -102,6 +108,18 @@
 			Output(level, category, () => args == null || args.Length == 0 ? format : string.Format(format, args));
 		}
 
+		/// <summary>
+		/// The time has the same format under every culture, so logs of different machines compare.
+		/// </summary>
+		private static string Stamp(string text)
+		{
+			if (!Timestamps)
+			{
+				return text;
+			}
+			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " " + text;
+		}
+
 		private static void Output(VerbosityLevel level, string category, Func<string> message)
 		{
 			if (level > Level)
@@ -110,7 +128,7 @@
 			}
 			try
 			{
-				System.Diagnostics.Trace.WriteLine(message(), category);
+				System.Diagnostics.Trace.WriteLine(Stamp(message()), category);
 			}
 			catch (Exception)
 			{
